The model tests check culture independence in exactly one place: a single `date` read with `T` in it, under a day-first culture. Nothing checks that totals and coupons sent as text like "12.50" keep their value under a culture whose decimal separator is a comma. Nothing checks that product and invoice bodies write prices and dates the same way under such cultures.

The empty date forms (null, "", zero dates) are also each tried on only one date field.

The tests should pin down both reading and writing under non-invariant cultures, and every empty form on every order date field. Clients run under whatever culture the user's machine has.

The first test builds an order list where each empty form of a date shows up once. Order 1 has `date` null, `shipment_date` "0000-00-00" and `estimated_delivery_date` "0000-00-00 00:00:00". Order 2 has `date` as "". So the test proves that `Date` handles null and "", `ShipmentDate` handles the short zero date, and `EstimatedDeliveryDate` handles the long one. It never proves that `ShipmentDate` reads null as `DateTime.MinValue`, or that `Date` reads "0000-00-00" that way. The three fields probably share one converter. But a test that only covers each pair by accident would stay green if one field were given a different converter, or none at all.

The culture part of that test sets up a clone of the invariant culture with `ShortDatePattern` set to "dd/MM/yyyy". It reads one `date` of "2026-03-05T14:00:00" and restores the previous culture in a `finally`. That covers the month/day swap for the `T` form of one field. The list itself uses the space-separated form "2026-03-05 14:00:00", and that form is never read under the changed culture.

Numbers are the bigger gap. `Total` arrives as the text "12.50" and `DiscountCoupon` as "7.25". They are read only under whatever culture the test runner has. Take a culture whose decimal separator is "," and whose group separator is ".". If the converter parsed with the current culture, "12.50" would not read as 12.50; the dot would be taken as a thousands separator and the value would become 1250. Nothing in the file would notice.

The writing side has the same hole. `ProductsPostRequest` with `Price = 10.5m` and `StartPromotion` of 5 March 2024 at 14:00 gives a `price` of 10.5 and a `start_promotion` of "2024-03-05". The invoice gives `value` 99.9 and `issue_date` "2024-03-05". Both are checked only under the runner's culture. A body formatted with the current culture could send "10,5" or "05/03/2024" to the server, and the tests would say nothing.

I want to keep every existing assertion and add the missing cases. The first step is to stop repeating the save/set/try/finally dance by hand. A small `WithCulture(culture, action)` helper does exactly what the inline block does now: remember `CultureInfo.CurrentCulture`, set the new one, run the action, and restore in `finally`. Two factory helpers build the cultures. `DayFirstCulture` is the same invariant clone with "dd/MM/yyyy" that the test already makes. `CommaDecimalCulture` is an invariant clone with `NumberDecimalSeparator` "," and `NumberGroupSeparator` ".", which is the combination that turns "12.50" into 1250 under a careless parse.

The existing March 5 check stays, with the same expected value, now run through `WithCulture(DayFirstCulture(), …)`. The comment that explained the `finally` moves into the helper, because that is where the restoring now happens.

Right after it, the same test reads one `_Order` with `total` "12.50" and `discount_coupon` "7.25" under the comma culture. It expects 12.50m and 7.25m.

For the empty forms I considered widening the order list JSON with more orders. That makes the list test harder to read, and a failure would only say "order 5". A theory is clearer. It is keyed by the JSON field name and the bare JSON token (null, "", "0000-00-00", "0000-00-00 00:00:00"), giving twelve rows across `date`, `shipment_date` and `estimated_delivery_date`. Each row deserialises a one-field `_Order` and expects `DateTime.MinValue`. A failure then names the exact field and form.

The tokens go into `InlineData` as verbatim strings in the file's own quoting style. For example, @"""""" is the two-character JSON string "". The object text is built as @"{""" + field + @""": " + value + "}", so the first row gives {"date": null}.

To map a field name back to a property, `ReadDate` switches over the three names. It throws `ArgumentOutOfRangeException` for anything else, so a typo in a row fails loudly rather than comparing against some default. I considered passing a delegate instead, but `InlineData` only takes constants, so a string key is the natural choice.

A second, smaller theory covers the real date in the space-separated form "2026-03-05 14:00:00" on each of the three fields. It expects 5 March 2026 at 14:00 first under the runner's culture and then under the day-first culture. This closes the gap where only the `T` form of `date` was checked against the swap.

The new rows assume that all three fields read empties the way the list shows for one of them each. That is probably how the model is built, since the list test already expects identical results from them. If it is not, the theory is meant to expose exactly that.

For the bodies I add one fact that loops over both cultures. For each culture it builds the same product and invoice as the existing body test and checks four values. `(decimal)json["price"]` must be 10.5 and `start_promotion` must be "2024-03-05". `(decimal)json["value"]` must be 99.9 and `issue_date` must be "2024-03-05".

I keep `AddRelatedCategory(4)` on the product, so the body is built from the same kind of request the other test sends and nothing hinges on a product with no categories.

I read `price` through the decimal cast, as the existing test does, rather than asserting a token type. The existing test does not pin whether the price is written as a JSON number or a string, and adding that would narrow a behaviour nobody asked about. A "10,5" string would still fail the cast-and-compare, which is the case that matters.

The file header describes what the tests cover, so it gains a sentence saying that reading and writing are also checked under a day-first and a comma-decimal culture. The list test's comment about empty dates gains a note that each form is tried on each field in the theory below. No existing expected value changes. The query tests are untouched, because their values are integers and fixed strings that a culture does not affect.

@@ -1,8 +1,9 @@
 /*
  * Exercises the request and response models without a server. Newtonsoft.Json reads order lists
  * whose empty dates and numbers come as null, "" or zero dates. Filter objects build query
- * strings, and product and invoice requests build JSON bodies. One test also loads
- * ReleaseInformation by late binding, as a macro does.
+ * strings, and product and invoice requests build JSON bodies. Reading and writing are also
+ * checked under a day-first culture and a comma-decimal culture, since the client may run under
+ * either. One test also loads ReleaseInformation by late binding, as a macro does.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,8 @@
             var first = response.GetOrderByIndex(0);
             // Each empty or all-zero date reads as DateTime.MinValue, and each empty or null
             // coupon or quotation reads as 0. A total sent as the text "12.50" still reads as the
-            // decimal 12.50.
+            // decimal 12.50. Each empty date form is also tried on each date field in the theory
+            // that follows this test.
             Assert.Equal(DateTime.MinValue, first.Date);
             Assert.Equal(DateTime.MinValue, first.ShipmentDate);
             Assert.Equal(DateTime.MinValue, first.EstimatedDeliveryDate);
@@ -51,23 +53,40 @@
             Assert.Equal(7.25m, third.DiscountCoupon);
             Assert.Equal(42, third.IdQuotation);
 
-            var culture = CultureInfo.CurrentCulture;
-            // A copy of the invariant culture with a day-first short date pattern. If parsing
-            // followed the current culture, 03 and 05 could be swapped, so this checks that the
-            // date still reads as March 5.
-            var dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-            CultureInfo.CurrentCulture = dayFirst;
-            try
-            {
-                Assert.Equal(new DateTime(2026, 3, 5, 14, 0, 0), JsonConvert.DeserializeObject<_Order>(@"{""date"": ""2026-03-05T14:00:00""}").Date);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps the day-first pattern from leaking into
-                // later tests on this thread, even when the assert fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Under a day-first culture, if parsing followed the current culture, 03 and 05
+            // could be swapped, so this checks that the date still reads as March 5.
+            WithCulture(DayFirstCulture(), () =>
+                Assert.Equal(new DateTime(2026, 3, 5, 14, 0, 0), JsonConvert.DeserializeObject<_Order>(@"{""date"": ""2026-03-05T14:00:00""}").Date));
+            // Under a culture whose decimal separator is a comma and whose group separator is a
+            // dot, "12.50" could read as 1250 if parsing followed the current culture. Totals and
+            // coupons must keep their value.
+            WithCulture(CommaDecimalCulture(), () =>
+            {
+                var order = JsonConvert.DeserializeObject<_Order>(@"{""total"": ""12.50"", ""discount_coupon"": ""7.25""}");
+                Assert.Equal(12.50m, order.Total);
+                Assert.Equal(7.25m, order.DiscountCoupon);
+            });
+        }
+
+        [Theory]
+        [InlineData("date", "null")]
+        [InlineData("date", @"""""")]
+        [InlineData("date", @"""0000-00-00""")]
+        [InlineData("date", @"""0000-00-00 00:00:00""")]
+        [InlineData("shipment_date", "null")]
+        [InlineData("shipment_date", @"""""")]
+        [InlineData("shipment_date", @"""0000-00-00""")]
+        [InlineData("shipment_date", @"""0000-00-00 00:00:00""")]
+        [InlineData("estimated_delivery_date", "null")]
+        [InlineData("estimated_delivery_date", @"""""")]
+        [InlineData("estimated_delivery_date", @"""0000-00-00""")]
+        [InlineData("estimated_delivery_date", @"""0000-00-00 00:00:00""")]
+        public void EveryDateFieldReadsEachEmptyFormAsMinValue(string field, string value)
+        {
+            // The list above shows each empty form on one field only, so each form is tried on
+            // each date field here, as the bare JSON token: null, "", or a zero date.
+            var order = JsonConvert.DeserializeObject<_Order>(@"{""" + field + @""": " + value + "}");
+            Assert.Equal(DateTime.MinValue, ReadDate(order, field));
         }
 
         [Fact]
@@ -77,6 +96,20 @@
             // rather than by a typed call.
             dynamic release = Activator.CreateInstance(typeof(v100VBA.ReleaseInformation));
             Assert.Equal("1.0.26", (string)release.Version);
+        }
+
+        [Theory]
+        [InlineData("date")]
+        [InlineData("shipment_date")]
+        [InlineData("estimated_delivery_date")]
+        public void EveryDateFieldReadsAFullDateTheSameUnderAnyCulture(string field)
+        {
+            var json = @"{""" + field + @""": ""2026-03-05 14:00:00""}";
+            var expected = new DateTime(2026, 3, 5, 14, 0, 0);
+            Assert.Equal(expected, ReadDate(JsonConvert.DeserializeObject<_Order>(json), field));
+            // The day-first culture must not swap the month and the day on any field.
+            WithCulture(DayFirstCulture(), () =>
+                Assert.Equal(expected, ReadDate(JsonConvert.DeserializeObject<_Order>(json), field)));
         }
 
         [Fact]
@@ -154,5 +187,75 @@
             Assert.Equal(7, (int)json["ProductCfop"][0]["product_id"]);
             Assert.Equal("5102", (string)json["ProductCfop"][0]["cfop"]);
         }
+
+        [Fact]
+        public void BodiesWriteNumbersAndDatesTheSameUnderAnyCulture()
+        {
+            // Bodies must not take the separators or the date order of the current culture: a
+            // price of 10.5 stays 10.5 under a comma-decimal culture, and March 5 stays
+            // 2024-03-05 under a day-first one.
+            foreach (var culture in new[] { CommaDecimalCulture(), DayFirstCulture() })
+            {
+                WithCulture(culture, () =>
+                {
+                    var product = new ProductsPostRequest() { Name = "Caneca", Price = 10.5m, StartPromotion = new DateTime(2024, 3, 5, 14, 0, 0) };
+                    product.AddRelatedCategory(4);
+                    var json = JObject.Parse(product.GetBody());
+                    Assert.Equal(10.5m, (decimal)json["price"]);
+                    Assert.Equal("2024-03-05", (string)json["start_promotion"]);
+
+                    var invoice = new OrdersInvoicesPostRequest() { IssueDate = new DateTime(2024, 3, 5, 14, 0, 0), Number = "10", Serie = "1", Value = 99.9m, Key = "K" };
+                    invoice.AddProductCfop(7, 0, "5102");
+                    json = JObject.Parse(invoice.GetBody());
+                    Assert.Equal(99.9m, (decimal)json["value"]);
+                    Assert.Equal("2024-03-05", (string)json["issue_date"]);
+                });
+            }
+        }
+
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps the changed culture from leaking into
+                // later tests on this thread, even when an assert fails.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        private static CultureInfo DayFirstCulture()
+        {
+            // A copy of the invariant culture with a day-first short date pattern.
+            var dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            return dayFirst;
+        }
+
+        private static CultureInfo CommaDecimalCulture()
+        {
+            // A copy of the invariant culture with a comma as the decimal separator and a dot
+            // as the group separator.
+            var commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
+            commaDecimal.NumberFormat.NumberGroupSeparator = ".";
+            return commaDecimal;
+        }
+
+        private static DateTime ReadDate(_Order order, string field)
+        {
+            switch (field)
+            {
+                case "date": return order.Date;
+                case "shipment_date": return order.ShipmentDate;
+                case "estimated_delivery_date": return order.EstimatedDeliveryDate;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
     }
 }
